On the first sign-up step, some answers to the verification SMS request have no page to go to. In that case the user presses Verify, the request finishes and nothing happens: no navigation, no sign of failure.

The page needs something to bind to that says the last request was not accepted, with the code the service gave and the number and country it concerned. It should go away when the number or country changes, when a new attempt starts, or when the user dismisses it. Codes that already lead to a page keep doing so.

The verify step sends the SMS request and then switches on response.SuccessCode. The comment above the switch describes the outcome: 0, 138 and 150 go to VerifyPhone, 120 goes to ContinueSignUpPage, and anything else leaves the user where they are with nothing reported. The switch has no default branch, so that last part is literally true.

For the person signing up, this is the worst kind of failure. They press Verify, the call completes, and the screen looks the same as before. They cannot tell a refused number from a slow network or a button that did not register. The natural reaction is to press again, which sends another request and probably gets the same silent answer.

Take the number 0912345678 and an answer with code 500. At present the navigation parameters are built, the switch finds no matching case, and the method returns with no trace on the view model. With the new default branch, the same answer leaves a VerificationFailure whose Code is 500, whose PhoneNumber is 0912345678 and whose Country is the one the request was made for, and HasVerificationFailure becomes true. If the answer is 120 instead, the method navigates to Identity_ContinueSignUpPage as it does today and no failure is recorded.

One alternative is to throw from the default branch and let the Exceptions stream carry it, since the verify command is already created with that stream. I decide against it. A refusal is an ordinary answer from the service, and the handler behind that stream probably treats what it receives as a fault. It would also leave the page nothing to show beside the phone field and nothing to clear when the user corrects the number.

Another option is a pop-up, but that needs a registered pop-up and a text for it, and I would be guessing at both. State on the view model is the smaller step. The page picks its own wording and placement, and the view model only says what happened. The page class is already typed on this view model and registered together with it, so binding to new members needs no extra wiring there. The markup still has to be written before the user sees anything, and that is separate work.

I keep the refused request together in a small immutable type instead of exposing a bare code. The number matters because the request is asynchronous. If the text is changed while the call is in flight, the answer still concerns the old number, and a message built from the current field would accuse the wrong one. For that reason the method takes the number and country into locals before awaiting, passes those to the service, and uses the same locals when it records a refusal.

The navigation parameters go on reading PhoneNumber.Value and Country after the call, as they do now. Whether they should also use the values that were sent is a fair question, but it concerns the routed codes, and the request is for those to keep behaving as they do. I leave that alone.

The failure's Code is a nullable integer. The switch compares SuccessCode with integer constants, which fits both a plain and a nullable integer, and I have not confirmed which one the response declares. The nullable form accepts either. It also gives a sensible reading if no code arrives at all: that answer falls into the default branch too, and the page can show a general text without a number.

Clearing is as important as reporting, because a message about a number the user has already fixed is worse than none. I watch PhoneNumber.Value and Country together and clear on any change of either. The path goes through PhoneNumber, so replacing the whole validatable object with one that holds a different value counts as well. The selector returns the pair of values, so each notification carries what actually changed. The subscription fires once as soon as it is set up, which only clears something that is already empty, and it is disposed with Disposal.

A retry of the same number changes neither property, so the subscription alone would leave the old refusal on screen during the second call. ExecuteVerifyPhoneNumberCommand therefore clears first, before it sends anything. If the second answer is refused again, the failure is recorded afresh; if the call throws, the old refusal is gone and the exception takes the path it takes today.

The user may also simply want the message out of the way without editing or retrying, so there is a DismissVerificationFailureCommand. It does its work synchronously and calls no service, so a plain ReactiveCommand.Create over the clearing method is enough. I do not tie it to NoCommandsIsExecuting, because there is nothing for it to conflict with: dismissing when no failure is present just sets the same empty state again.

I considered disabling Verify for a number that was just refused. An unrecognised code could just as well mean a temporary problem on the service side, and blocking the same number would then force the user to alter a correct one to get the button back. The condition that enables Verify therefore stays as it is, and a retry is always possible.

HasVerificationFailure exists so that the page can bind visibility without a converter. Both properties have private setters and change only through two small helpers, so they cannot drift apart. The order inside the helpers is deliberate: reporting fills in the details before raising the flag, and clearing lowers the flag before dropping the details, so a visible message area is never bound to an empty failure. The comment above the switch and the header description also have to be brought in line, since the former says outright that nothing is reported.

A test should drive the verify command with a stubbed identity service. An answer of 500 should produce a failure with that code, number and country and no navigation, while 0, 138, 150 and 120 should each navigate and leave HasVerificationFailure false. From the failed state, changing the number, changing the country and running the dismiss command should each clear both properties. One more case is worth pinning down: hold the answer back, change the number meanwhile, then release a refusal and check that the failure names the number that was sent.

@@ -4,6 +4,8 @@
  * the navigation parameters, or otherwise from LoginPageViewModel.GetDefaultCountry, and the
  * country pop-up can replace it. Verify is enabled only when no command is running and the phone
  * number validates. An optional UserRole received on arrival is forwarded to the next page.
+ * A response code that leads to no page is exposed as VerificationFailure, which is cleared when
+ * the number or country changes, when Verify runs again, or when the user dismisses it.
  */
 using System;
 using System.Reactive;
@@ -33,6 +35,34 @@
 
 namespace Dalberex.Modules.Identity.ViewModels.SignUp
 {
+    /// <summary>
+    /// Describes a verification SMS request whose response code leads to no further page.
+    /// </summary>
+    public sealed class PhoneVerificationFailure
+    {
+        /// <summary>
+        /// The code the service answered with, or null when the answer carried none.
+        /// </summary>
+        public int? Code { get; }
+
+        /// <summary>
+        /// The number the request was sent for. It can differ from the number now on the page.
+        /// </summary>
+        public string PhoneNumber { get; }
+
+        /// <summary>
+        /// The country the request was sent for.
+        /// </summary>
+        public UserCountry Country { get; }
+
+        public PhoneVerificationFailure(int? code, string phoneNumber, UserCountry country)
+        {
+            Code = code;
+            PhoneNumber = phoneNumber;
+            Country = country;
+        }
+    }
+
     public sealed class SimpleSignUpPageViewModel : ReactivePageViewModel
     {
         private readonly IPopUpService _popUpService;
@@ -58,6 +88,18 @@
         public ReactiveCommand<Unit, Unit> VerifyPhoneNumberCommand { get; private set; }
 
         public ReactiveCommand<Unit, Unit> GoToChooseCountryCommand { get; private set; }
+
+        /// <summary>
+        /// The last verification request that was not accepted, or null when there is none to show.
+        /// </summary>
+        [Reactive] public PhoneVerificationFailure? VerificationFailure { get; private set; } = null;
+
+        /// <summary>
+        /// True while VerificationFailure is set, so the page can bind visibility to it.
+        /// </summary>
+        [Reactive] public bool HasVerificationFailure { get; private set; } = false;
+
+        public ReactiveCommand<Unit, Unit> DismissVerificationFailureCommand { get; private set; }
 
         public SimpleSignUpPageViewModel(INavigationService navigationService,
             ICultureManager cultureManager,
@@ -83,6 +125,13 @@
 
             VerifyPhoneNumberCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteVerifyPhoneNumberCommand, verifyCommandCanExecuteObservable, Exceptions);
 
+            DismissVerificationFailureCommand = ReactiveCommand.Create(ClearVerificationFailure);
+
+            // A failure concerns one number in one country, so changing either makes it outdated.
+            this.WhenAnyValue(vm => vm.PhoneNumber.Value, vm => vm.Country, (phoneNumber, country) => (phoneNumber, country))
+                .Subscribe(_ => ClearVerificationFailure())
+                .DisposeWith(Disposal);
+
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
 
             RegisterNonParallelCommands(GoToChooseCountryCommand.IsExecuting, VerifyPhoneNumberCommand.IsExecuting);
@@ -99,7 +148,14 @@
 
         private async Task ExecuteVerifyPhoneNumberCommand()
         {
-            var response = await _identityService.SendVerificationSms2(PhoneNumber.Value, Country!.CountryCode);
+            // A retry of the same number changes no property, so the old failure is cleared here.
+            ClearVerificationFailure();
+
+            // Kept for the failure report, as the page can change while the request is running.
+            var requestedPhoneNumber = PhoneNumber.Value;
+            var requestedCountry = Country!;
+
+            var response = await _identityService.SendVerificationSms2(requestedPhoneNumber, requestedCountry.CountryCode);
             // The keys are property names, the same ones InitializeAsync reads, so the next pages
             // must look up these exact names.
             var parameters = new NavigationParameters
@@ -115,7 +171,7 @@
             }
 
             // Codes 0, 138 and 150 lead to VerifyPhone, and 120 leads to ContinueSignUpPage. Any
-            // other code leaves the user on this page, and nothing here reports it.
+            // other code leaves the user on this page and is reported through VerificationFailure.
             switch (response.SuccessCode)
             {
                 // không tồn tại thông tin số điện thoại
@@ -139,7 +195,31 @@
                     await NavigationService.NavigateAsync("Identity_ContinueSignUpPage", parameters);
                     break;
                 }
-            }
+
+                default:
+                {
+                    ReportVerificationFailure(new PhoneVerificationFailure(response.SuccessCode, requestedPhoneNumber, requestedCountry));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the details before the flag, so a visible message never lacks its details.
+        /// </summary>
+        private void ReportVerificationFailure(PhoneVerificationFailure failure)
+        {
+            VerificationFailure = failure;
+            HasVerificationFailure = true;
+        }
+
+        /// <summary>
+        /// Lowers the flag before dropping the details, for the same reason.
+        /// </summary>
+        private void ClearVerificationFailure()
+        {
+            HasVerificationFailure = false;
+            VerificationFailure = null;
         }
 
         /// <summary>
